The scenario fixtures for EPW206a and EPW407a each spell out the same 48-dwelling building in full. They already disagree: in EPW206a the facade named West faces east and the one named Oost faces west. The seven ventilation scenarios on system C.1 likewise repeat one block of settings, so the few values that set a scenario apart are hard to spot. Describe the shared building and the shared C.1 settings once, let each scenario state only its own values, and make facade names match their orientation. Scenario names and all other input values must stay as they are.

The trouble here is repetition that has already caused a mistake. GenerateTestingZoneEPW407a opens with a comment saying it uses the same numeric values as GenerateTestingZoneEPW206a for every envelope part, and then writes all of them out again. Nothing enforces that sentence. Whoever corrects a value in one building has to remember the other, and a difference between them can be either intended or a slip.

There is such a slip. In EPW206a the part named "buitengevel West" is created with OrientatieEnum.Oost, and the part named "buitengevel Oost" with OrientatieEnum.West. EPW407a pairs each name with its own orientation. Both facades have area 194.4 and identical remaining arguments, so the mix-up cannot show in a total per orientation. It would show to anyone reading results by part name.

With concrete values: today the first of those two EPW206a calls gives a part named West, facing Oost, with 194.4. Afterwards it gives a part named West, facing West, with 194.4, and the next one is named Oost and faces Oost. Before and after, the zone has 194.4 facing east and 194.4 facing west. What changes is which name, and which position in the Facades list, goes with which side.

I could also cure it by swapping the two names and leaving the orientations alone, which would keep the EPW206a list in its present order by orientation. But EPW407a lists West first and Oost second, both correctly, and I want one building for both scenarios. Correcting the orientations makes EPW206a agree with EPW407a, so EPW407a does not move at all. A sum over the parts in list order adds the same two numbers either way.

The only other thing that separates the two buildings is the name of the glazing part: "beglazing" in EPW206a and "alle ramen" in EPW407a. The arguments behind it are the same, including 4 * 288 facing south. A test or an output could refer to either name, so I keep both and make the name the single parameter of the shared builder. I do not add parameters for area or orientation, because no scenario needs them and they would suggest a variation that does not exist.

The shared builder can be the existing EPW206a body, under its own name, with EPW206a and EPW407a each reduced to one call. That keeps the comments explaining 48 * 96 and the roof and floor values next to the numbers they explain. It has to be an instance method like the two builders it serves, because I have not checked whether the part-creating helpers are static. It still constructs a new CalculationZone on each call, so a test that modifies its EPW206a zone cannot affect an EPW407a zone.

The alternative of letting EPW407a call EPW206a and then rename the window is shorter, but worse. It needs the Windows collection to be indexed and the part's name to be settable afterwards, and it makes one scenario depend on another when they are really siblings. A neutral shared builder says more plainly what is going on.

The ventilation side has the same pattern. EPW102a, EPW102b, EPW203q, EPW406o, EPW406u, EPW406v and EPW406w all assign a new Ventilation and then set system "C.1", EfficiencyIncludesDissipation true, duct class B, production year 2021 and DCFans true. Only one value in that opening block varies: MaximumUtilizationVentingCapacity is true in the first four and false in the three from EPW406u on. That is seven statements per scenario to read before reaching the one or two that matter.

So I want one C.1 method that takes the zone and that single boolean, and I name the argument at each call so that a bare true or false does not need looking up. It writes to Zone.VentilationInput in the same order as today instead of returning a filled Ventilation for the caller to assign. The returning form would look a little cleaner, but it would attach an already filled object to the zone where the present code attaches an empty one first. The property is probably a plain one and indifferent to that, yet keeping the statement order means I do not have to find out.

EPW406w deserves one step more. Its comment says it repeats EPW406v exactly and adds q_v_hp_W 198. Calling AddVentilationSystemEPW406v and then setting 198 turns that comment into code. For EPW406w the outcome is the same as now: utilization false, PreHeating false, both boiler flags true, q_v_hp_W 198. If EPW406v is ever corrected, EPW406w follows, which is what a pair differing in one value should do. I do not chain EPW406v onto EPW406u in the same way, because that would set HeatPumpBoilerHeating to false and then back to true, and the reader would have to work out which one wins.

The same reasoning keeps EPW102b off EPW102a. EPW102b sets InstalledVentilationCapacity to 60 before it turns PreHeating on, and the direct call to the shared C.1 method preserves that order. Its result stays C.1 with utilization true, class B, 2021, capacity 60 and preheating on, followed by its preheat parameters. I also leave scenarios on other system codes alone. Pulling the code itself into a parameter would widen this into a general ventilation factory, where each remaining exception needs another argument.

The edge case to protect is a zone that already has ventilation input. Suppose EPW406w is applied and then EPW406v on the same zone. Today the second method starts with a new Ventilation, so the 198 is gone. With the shared method that still holds, since its first statement is that same assignment and every C.1 scenario reaches it before setting anything of its own. The comment in EPW001 claims that every such method begins by assigning a new Ventilation. That is no longer literally so for methods that delegate, so it needs rewording to cover both routes.

For callers nothing has to change. The heating tests call EPW203q, the hot water tests call EPW406o and EPW406u, and the ventilation tests call EPW102a and EPW102b, each passing just a climate zone. Those names and signatures stay as they are, and each call leaves the same property values on the zone. EPW206a and EPW407a remain parameterless and still return a CalculationZone. The one difference anyone could notice is the orientation behind the two named facades of EPW206a.

The existing scenario expectations are the right check, and they should hold unaltered. If I wanted to pin the repaired part directly, I would assert that in the EPW206a zone the facade named West faces West and the one named Oost faces Oost, and that the single window is still called "beglazing" there and "alle ramen" in EPW407a. For ventilation, the useful assertion is that applying EPW406v after EPW406w leaves no trace of 198. I have not looked up how parts expose their name and orientation, so that still has to be checked before writing such assertions.

@@ -176,6 +176,19 @@
 		/// <returns></returns>
 		private CalculationZone GenerateTestingZoneEPW206a()
 		{
+			// The building is shared with EPW407a; only the name of the glazing part is specific to
+			// this scenario.
+			return GenerateTestingZoneWoongebouw("beglazing");
+		}
+
+		/// <summary>
+		/// Gedeeld woongebouw voor EPW206a en EPW407a: 48 woningen verdeeld over 12 bouwlagen.
+		/// De scenario's verschillen alleen in de naam van het beglaasde deel.
+		/// </summary>
+		/// <param name="glazingName">Naam van het enige beglaasde deel, op het zuiden</param>
+		/// <returns></returns>
+		private CalculationZone GenerateTestingZoneWoongebouw(string glazingName)
+		{
 			// A_g is 48 * 96 = 4608, with N_woon and N_woon_zi both 48. The usage function at the
 			// end repeats the same product, so the two areas stay equal.
 			CalculationZone myZone = new CalculationZone
@@ -200,16 +213,16 @@
 			// The south facade added just before this one passes 1036.8 - 115.2, which the
 			// compiler folds to 921.6. West and east both use 194.4, and north uses 2073.6.
 			myZone.Facades.Add(
-				CreateEnvelopePart("buitengevel West", EnvelopePartType.ExternalWall, BegrenzingTypeEnum.Buitenlucht, OrientatieEnum.Oost, 194.4, 6, 0.13, 0.04, 0, 90));
-			myZone.Facades.Add(
-				CreateEnvelopePart("buitengevel Oost", EnvelopePartType.ExternalWall, BegrenzingTypeEnum.Buitenlucht, OrientatieEnum.West, 194.4, 6, 0.13, 0.04, 0, 90));
+				CreateEnvelopePart("buitengevel West", EnvelopePartType.ExternalWall, BegrenzingTypeEnum.Buitenlucht, OrientatieEnum.West, 194.4, 6, 0.13, 0.04, 0, 90));
+			myZone.Facades.Add(
+				CreateEnvelopePart("buitengevel Oost", EnvelopePartType.ExternalWall, BegrenzingTypeEnum.Buitenlucht, OrientatieEnum.Oost, 194.4, 6, 0.13, 0.04, 0, 90));
 			myZone.Facades.Add(
 				CreateEnvelopePart("buitengevel Noord", EnvelopePartType.ExternalWall, BegrenzingTypeEnum.Buitenlucht, OrientatieEnum.Noord, 2073.6, 6, 0.13, 0.04, 0, 90));
 
 			// All glazing is one south-facing part whose first numeric argument is 4 * 288 = 1152,
 			// instead of the separate per-window entries used in the smaller zones.
 			myZone.Windows.Add(
-				CreateGlassPart("beglazing", EnvelopePartType.Window, BegrenzingTypeEnum.Buitenlucht, OrientatieEnum.Zuid, 4 * 288, 0.13, 0.04, 1.8, 0.7, 90));
+				CreateGlassPart(glazingName, EnvelopePartType.Window, BegrenzingTypeEnum.Buitenlucht, OrientatieEnum.Zuid, 4 * 288, 0.13, 0.04, 1.8, 0.7, 90));
 
 			// N_FloorLayer 48 equals the N_woon value in the initializer.
 			myZone.VerticalConduits.Add(new VerticalConduit { Name = "default conduit", N_FloorLayer = 48, Insulated = false });
@@ -231,46 +244,9 @@
 		/// <returns></returns>
 		private CalculationZone GenerateTestingZoneEPW407a()
 		{
-			// Uses the same numeric values as GenerateTestingZoneEPW206a for A_g, dwelling counts,
-			// every envelope part, the conduit and the usage area.
-			CalculationZone myZone = new CalculationZone
-			{
-				A_g = 48 * 96,
-				N_woon = 48,
-				N_woon_zi = 48,
-				IsDomesticFunction = true
-			};
-
-			myZone.Roofs.Add(
-				CreateEnvelopePart("dak", EnvelopePartType.Roof, BegrenzingTypeEnum.Buitenlucht, OrientatieEnum.Horizontaal, 4 * 96, 6, 0.1, 0.04, 0, 0));
-			myZone.Floors.Add(
-				CreateFloor("bg vloer", EnvelopePartType.Floor, BegrenzingTypeEnum.Grond, OrientatieEnum.Horizontaal, 4 * 96, 6, 0.17, 0.04, 0, 140));
-
-			// buitengevels
-			myZone.Facades.Add(
-				CreateEnvelopePart("buitengevel Zuid", EnvelopePartType.ExternalWall, BegrenzingTypeEnum.Buitenlucht, OrientatieEnum.Zuid, 1036.8 - 115.2, 6, 0.13, 0.04, 0, 90));
-			myZone.Facades.Add(
-				CreateEnvelopePart("buitengevel West", EnvelopePartType.ExternalWall, BegrenzingTypeEnum.Buitenlucht, OrientatieEnum.West, 194.4, 6, 0.13, 0.04, 0, 90));
-			myZone.Facades.Add(
-				CreateEnvelopePart("buitengevel Oost", EnvelopePartType.ExternalWall, BegrenzingTypeEnum.Buitenlucht, OrientatieEnum.Oost, 194.4, 6, 0.13, 0.04, 0, 90));
-			myZone.Facades.Add(
-				CreateEnvelopePart("buitengevel Noord", EnvelopePartType.ExternalWall, BegrenzingTypeEnum.Buitenlucht, OrientatieEnum.Noord, 2073.6, 6, 0.13, 0.04, 0, 90));
-
-			// The single glazing part here is named for all windows and carries the full 1152 on
-			// the south side.
-			myZone.Windows.Add(
-				CreateGlassPart("alle ramen", EnvelopePartType.Window, BegrenzingTypeEnum.Buitenlucht, OrientatieEnum.Zuid, 4 * 288, 0.13, 0.04, 1.8, 0.7, 90));
-
-			myZone.VerticalConduits.Add(new VerticalConduit { Name = "default conduit", N_FloorLayer = 48, Insulated = false });
-
-			// NumberOfFloors 12 with 384 per floor again yields 4608.
-			myZone.NumberOfFloors = 12;
-			myZone.PartOfResidentialBuilding = true;
-			myZone.ConstructionMass = ConstructionMassType.VeryHeavy;
-			myZone.LoweredCeiling = false;
-			// The usage area repeats 4608 so it matches A_g.
-			myZone.UsageFunctions.Add(new UsageFunction { Area = 48 * 96, Function = GebruiksfunctieEnum.Woonfunctie });
-			return myZone;
+			// The building is shared with EPW206a, glazing values included. The single glazing part
+			// is named for all windows here.
+			return GenerateTestingZoneWoongebouw("alle ramen");
 		}
 
 		/// <summary>
@@ -279,8 +255,9 @@
 		/// <param name="Zone"></param>
 		private static void AddVentilationSystemEPW001(ClimateZone Zone)
 		{
-			// Every AddVentilationSystem method begins by assigning a new Ventilation, which
-			// discards whatever the zone held before. Properties a method does not set keep the
+			// Every AddVentilationSystem method starts by installing a new Ventilation, either
+			// itself or through the method it calls first. That discards whatever the zone held
+			// before. Properties that neither of them sets keep the
 			// values a new Ventilation starts with. This one configures system D.2 with HRU
 			// efficiency 0.8 and bypass 1.
 			Zone.VentilationInput = new Ventilation();
@@ -572,16 +549,28 @@
 		/// <param name="Zone"></param>
 		private static void AddVentilationSystemEPW102a(ClimateZone Zone)
 		{
-			// System C.1 with PreHeating on but no preheat parameters. EPW102b repeats these
+			// System C.1 with PreHeating on but no preheat parameters. EPW102b uses the same
 			// settings and supplies them.
-			Zone.VentilationInput = new Ventilation();
-			Zone.VentilationInput.MaximumUtilizationVentingCapacity = true;
+			AddVentilationSystemC1(Zone, maximumUtilization: true);
+			Zone.VentilationInput.PreHeating = true;
+		}
+
+		/// <summary>
+		/// Gedeelde basis voor alle scenario's met systeem C.1 (EPW102a/b, EPW203q en EPW406o/u/v/w).
+		/// Een scenario roept deze methode eerst aan en zet daarna alleen zijn eigen waarden.
+		/// </summary>
+		/// <param name="Zone"></param>
+		/// <param name="maximumUtilization">Waarde voor MaximumUtilizationVentingCapacity, de enige basiswaarde die per scenario verschilt</param>
+		private static void AddVentilationSystemC1(ClimateZone Zone, bool maximumUtilization)
+		{
+			// The new Ventilation also clears anything an earlier scenario left on the zone.
+			Zone.VentilationInput = new Ventilation();
+			Zone.VentilationInput.MaximumUtilizationVentingCapacity = maximumUtilization;
 			Zone.VentilationInput.VentilationSystem = "C.1";
 			Zone.VentilationInput.EfficiencyIncludesDissipation = true;
 			Zone.VentilationInput.DuctAirTightnessClass = AirTightnessClass.B;
 			Zone.VentilationInput.ProductionYear = 2021;
 			Zone.VentilationInput.DCFans = true;
-			Zone.VentilationInput.PreHeating = true;
 		}
 
 		/// <summary>
@@ -590,14 +579,8 @@
 		/// <param name="Zone"></param>
 		private static void AddVentilationSystemEPW102b(ClimateZone Zone)
 		{
-			// Extends EPW102a with an installed capacity and the five preheat values below.
-			Zone.VentilationInput = new Ventilation();
-			Zone.VentilationInput.MaximumUtilizationVentingCapacity = true;
-			Zone.VentilationInput.VentilationSystem = "C.1";
-			Zone.VentilationInput.EfficiencyIncludesDissipation = true;
-			Zone.VentilationInput.DuctAirTightnessClass = AirTightnessClass.B;
-			Zone.VentilationInput.ProductionYear = 2021;
-			Zone.VentilationInput.DCFans = true;
+			// The EPW102a settings plus an installed capacity and the five preheat values below.
+			AddVentilationSystemC1(Zone, maximumUtilization: true);
 			// InstalledVentilationCapacity is set only in this method.
 			Zone.VentilationInput.InstalledVentilationCapacity = 60;
 			Zone.VentilationInput.PreHeating = true;
@@ -646,13 +629,7 @@
 		{
 			// Same C.1 settings as EPW102a, but PreHeating is explicitly false and
 			// HeatPumpBoilerHeating is turned on.
-			Zone.VentilationInput = new Ventilation();
-			Zone.VentilationInput.MaximumUtilizationVentingCapacity = true;
-			Zone.VentilationInput.VentilationSystem = "C.1";
-			Zone.VentilationInput.EfficiencyIncludesDissipation = true;
-			Zone.VentilationInput.DuctAirTightnessClass = AirTightnessClass.B;
-			Zone.VentilationInput.ProductionYear = 2021;
-			Zone.VentilationInput.DCFans = true;
+			AddVentilationSystemC1(Zone, maximumUtilization: true);
 			Zone.VentilationInput.PreHeating = false;
 			// HeatPumpBoilerHeating is true here and in EPW406v and EPW406w; EPW406u sets it
 			// false.
@@ -666,13 +643,7 @@
 		private static void AddVentilationSystemEPW406o(ClimateZone Zone)
 		{
 			// C.1 with PreHeating false and no HeatPumpBoiler flags, but with q_v_hp_W set.
-			Zone.VentilationInput = new Ventilation();
-			Zone.VentilationInput.MaximumUtilizationVentingCapacity = true;
-			Zone.VentilationInput.VentilationSystem = "C.1";
-			Zone.VentilationInput.EfficiencyIncludesDissipation = true;
-			Zone.VentilationInput.DuctAirTightnessClass = AirTightnessClass.B;
-			Zone.VentilationInput.ProductionYear = 2021;
-			Zone.VentilationInput.DCFans = true;
+			AddVentilationSystemC1(Zone, maximumUtilization: true);
 			Zone.VentilationInput.PreHeating = false;
 			// q_v_hp_W is set only here (200) and in EPW406w (198).
 			Zone.VentilationInput.q_v_hp_W = 200;
@@ -686,13 +657,7 @@
 		{
 			// Unlike EPW406o, MaximumUtilizationVentingCapacity is false here, and only the
 			// hot-water heat pump boiler flag is on.
-			Zone.VentilationInput = new Ventilation();
-			Zone.VentilationInput.MaximumUtilizationVentingCapacity = false;
-			Zone.VentilationInput.VentilationSystem = "C.1";
-			Zone.VentilationInput.EfficiencyIncludesDissipation = true;
-			Zone.VentilationInput.DuctAirTightnessClass = AirTightnessClass.B;
-			Zone.VentilationInput.ProductionYear = 2021;
-			Zone.VentilationInput.DCFans = true;
+			AddVentilationSystemC1(Zone, maximumUtilization: false);
 			Zone.VentilationInput.PreHeating = false;
 			Zone.VentilationInput.HeatPumpBoilerHeating = false;
 			Zone.VentilationInput.HeatPumpBoilerHotWater = true;
@@ -706,13 +671,7 @@
 		{
 			// Differs from EPW406u only in HeatPumpBoilerHeating, which is true here, so both
 			// boiler flags are on.
-			Zone.VentilationInput = new Ventilation();
-			Zone.VentilationInput.MaximumUtilizationVentingCapacity = false;
-			Zone.VentilationInput.VentilationSystem = "C.1";
-			Zone.VentilationInput.EfficiencyIncludesDissipation = true;
-			Zone.VentilationInput.DuctAirTightnessClass = AirTightnessClass.B;
-			Zone.VentilationInput.ProductionYear = 2021;
-			Zone.VentilationInput.DCFans = true;
+			AddVentilationSystemC1(Zone, maximumUtilization: false);
 			Zone.VentilationInput.PreHeating = false;
 			Zone.VentilationInput.HeatPumpBoilerHeating = true;
 			Zone.VentilationInput.HeatPumpBoilerHotWater = true;
@@ -724,18 +683,9 @@
 		/// <param name="Zone"></param>
 		private static void AddVentilationSystemEPW406w(ClimateZone Zone)
 		{
-			// Repeats EPW406v exactly and adds q_v_hp_W 198, so these two scenarios differ in that
+			// Builds on EPW406v and adds q_v_hp_W 198, so these two scenarios differ in that
 			// single value.
-			Zone.VentilationInput = new Ventilation();
-			Zone.VentilationInput.MaximumUtilizationVentingCapacity = false;
-			Zone.VentilationInput.VentilationSystem = "C.1";
-			Zone.VentilationInput.EfficiencyIncludesDissipation = true;
-			Zone.VentilationInput.DuctAirTightnessClass = AirTightnessClass.B;
-			Zone.VentilationInput.ProductionYear = 2021;
-			Zone.VentilationInput.DCFans = true;
-			Zone.VentilationInput.PreHeating = false;
-			Zone.VentilationInput.HeatPumpBoilerHeating = true;
-			Zone.VentilationInput.HeatPumpBoilerHotWater = true;
+			AddVentilationSystemEPW406v(Zone);
 			Zone.VentilationInput.q_v_hp_W = 198;
 		}
 		#endregion Tests GALTANEX-Woningbouw maatgevende scenario's
